A vertex knows its station, position, height and terrain height, but the class offers no way to get the point at some station between two vertices. Callers have to do that arithmetic themselves, and nothing warns them that a terrain height of -100.0 only means "never set".

Wanted: for a line of vertices and a station, obtain an intermediate point with position, height and terrain height taken linearly from its neighbours. An unknown terrain height must stay unknown and never be blended in. A station off the line yields no point. Existing behaviour stays as it is.

The class describes a point along a line, and innerStation is what places it there. As it stands, that value is a sort key: the comment above the field says so, and vStation reads and writes the same field. Ordering tells me which vertex comes first. It does not tell me what the line looks like halfway between two of them, which is the next question anyone drawing or editing a house connection has.

At least one caller already answers part of that question by hand. In the drawing code a new vertex gets its Z from the previous vertex plus the station difference times a slope divided by 100. That covers the height when a slope is known, but it says nothing about X, Y or the terrain. Since the vertex holds all of these values itself, I think the interpolation belongs here and not in each caller.

The terrain height is where hand-written arithmetic goes wrong. The field gelHoehe starts at -100.0, and only a comment explains that this means nothing has been set. The public property returns the number as it is. Suppose one vertex has a terrain height of 102.0 and its neighbour was never given one. A quarter of the way along, a naive interpolation gives 102.0 times 0.75 plus -100.0 times 0.25, which is 51.5. That looks like a height and is nonsense.

So the first thing I need is a reliable way to ask whether a terrain height is known. I give the -100.0 a name, gelHoeheUnset, let the field start from it, and add hasGelHoehe, which compares against it. The value itself must not move, because instances are serializable and other code may well compare with -100.0 directly. A nullable double would be cleaner in a fresh design, but it would change the stored field for little gain.

I make hasGelHoehe a method and not a property on purpose. Lists of these vertices may be bound to a grid somewhere, and a new public property could then turn up as an extra column. Whether that happens here I would still have to check, but a method avoids the question altogether. A constant adds nothing to the serialized instance data either, so saved data is unaffected.

Next comes the test of whether a station lies on a stretch. spansStation takes the smaller and the larger of the two stations and includes both ends. Taking minimum and maximum means it does not matter which vertex is asked, so a line listed from its far end works just as well. Both ends have to count, otherwise asking for the station of an existing vertex would find nothing, which would surprise a caller.

createBetween then builds the point. It works out how far along the stretch the station lies, as a share from 0 to 1, and applies that share to X, Y and Z. The result is a plain connVertex, even when both neighbours are connection or end vertices, because a point in the middle of a stretch is an intermediate point and nothing more. It has no vSource: distance and offset refer to something other than this stretch, and a caller who knows them can set them with addSource.

Take a vertex at station 0 with X 0, Z 100.0 and terrain 102.0, and a second at station 20 with X 20, Z 99.0 and terrain 103.0. Today there is no member that answers for station 5. With the new one the share is 0.25, so X is 5, Z is 99.75 and the terrain is 102.25. The slope of that stretch is minus 5 percent, and the formula used in the drawing code gives 99.75 for the same station, so the two ways agree.

The blend is written as from times one minus the share, plus to times the share. The more common form, from plus the difference times the share, can miss the far value by a rounding error when the share is exactly 1. With the form I choose, both ends give back the vertex values themselves. That matters because somebody may compare the result with an existing vertex, and a difference in the last digit would be an irritating thing to trace.

Terrain gets its own small helper because its rules differ from those for the coordinates. At a share of 0 or 1 the point sits on a vertex, so that vertex's terrain height applies whatever the other one knows. Anywhere in between, both heights have to be known, and if one is missing the result stays unset. In the earlier example with 102.0 and an unset neighbour, station 5 gives a point whose hasGelHoehe is false in place of 51.5.

Two vertices may share a station, for instance at a vertical drop. Dividing by the station difference would then be zero by zero and yield NaN in every coordinate, without any exception. I treat the share as 0 in that case, so the first of the two vertices supplies the values. With both at station 20 and Z of 99.0 and 97.5, createBetween called on the first returns 99.0. The choice is arbitrary but predictable, and the comment on the method states it.

For a whole line, pointAtStation walks neighbouring pairs and uses the first stretch that contains the station. At an inner vertex two stretches qualify, and the earlier one ends exactly there, so the vertex's own values come out. I do not sort the list inside the method, since that would either reorder the caller's list or cost a copy; the caller has to pass it in order along the line. The List parameter needs System.Collections.Generic, hence the additional using.

The two entry points treat a station off the line differently, and I want that to be deliberate. pointAtStation returns null, because asking a line for a station it does not reach is an ordinary question with the answer "no point". An empty list or a single vertex has no stretch and gives null as well. createBetween throws ArgumentOutOfRangeException, because there the caller has already picked the pair, and extrapolating silently beyond it would produce a position that is not on the line.

Tests should pin the station 5 example, the exact vertex values at both ends, and the same result when the pair is given in reverse. They should also cover one unset terrain height, both in mid-stretch and on the vertex that has a height, then equal stations, and the two answers for a station outside. A freshly built vertex should still report -100.0 from GelHoehe. One limit remains: real heights that happen to blend to exactly -100.0 would read as unset, which I accept because the placeholder already carries that ambiguity.

@@ -4,9 +4,11 @@
  * lists of them can be ordered along the line. The subclasses connectionVertex and endVertex are
  * detected by type checks in vertexType2D, Type and GelaendeHoehe, which choose the point kind and
  * whether a height is shown. createNewCopy is virtual, so each subclass returns a copy of its own
- * type.
+ * type. pointAtStation and createBetween give a plain connVertex at any station between two
+ * neighbouring vertices, with position, height and terrain height taken linearly from both.
  */
 using System;
+using System.Collections.Generic;
 using GeometrieManager;
 using solsaBex;
 using fennoNor;
@@ -26,6 +28,10 @@
         /// </summary>
         public double innerStation;
         /// <summary>
+        /// Placeholder for a terrain height that was never set; hasGelHoehe tests for it.
+        /// </summary>
+        const double gelHoeheUnset = -100.0;
+        /// <summary>
         /// Members are numbered 0, 1 and 2 in declaration order, and vertexType2D returns these
         /// numbers as integers.
         /// </summary>
@@ -101,9 +107,9 @@
         }
 
         /// <summary>
-        /// Holds -100.0 until a value is set.
-        /// </summary>
-        double gelHoehe = -100.0;
+        /// Holds gelHoeheUnset (-100.0) until a value is set.
+        /// </summary>
+        double gelHoehe = gelHoeheUnset;
         public double GelHoehe
         {
             get
@@ -114,6 +120,14 @@
             {
                 gelHoehe = value;
             }
+        }
+
+        /// <summary>
+        /// False as long as the terrain height still holds the placeholder.
+        /// </summary>
+        public bool hasGelHoehe()
+        {
+            return gelHoehe != gelHoeheUnset;
         }
 
         public double vStation
@@ -182,6 +196,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the station lies between this vertex and otherVertex, both ends included. It
+        /// does not matter which of the two has the lower station.
+        /// </summary>
+        public bool spansStation(connVertex otherVertex, double station)
+        {
+            return Math.Min(innerStation, otherVertex.innerStation) <= station
+                && station <= Math.Max(innerStation, otherVertex.innerStation);
         }
 
         #endregion
@@ -255,6 +279,85 @@
 
         #endregion
 
+        #region points along the line
+
+        /// <summary>
+        /// Gives the point at the station, taken from the first stretch that contains it, or null
+        /// when no stretch does. The vertices must be in order along the line.
+        /// </summary>
+        public static connVertex pointAtStation(List<connVertex> vertices, double station)
+        {
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                if (vertices[i - 1].spansStation(vertices[i], station))
+                {
+                    return vertices[i - 1].createBetween(vertices[i], station);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a plain connVertex without vSource on the straight stretch to otherVertex. If
+        /// both have the same station, the values of this vertex are used. A station outside the
+        /// stretch throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public connVertex createBetween(connVertex otherVertex, double station)
+        {
+            if (!spansStation(otherVertex, station))
+            {
+                throw new ArgumentOutOfRangeException("station");
+            }
+
+            double part = 0.0;
+            double length = otherVertex.innerStation - innerStation;
+
+            if (length != 0.0)
+            {
+                part = (station - innerStation) / length;
+            }
+
+            connVertex retConVert = new connVertex(
+                valueBetween(X, otherVertex.X, part),
+                valueBetween(Y, otherVertex.Y, part),
+                valueBetween(Z, otherVertex.Z, part));
+
+            retConVert.vStation = station;
+            retConVert.gelHoehe = gelHoeheBetween(otherVertex, part);
+            return retConVert;
+        }
+
+        /// <summary>
+        /// On a vertex its own terrain height counts; in between both must be known, otherwise the
+        /// result stays unset.
+        /// </summary>
+        double gelHoeheBetween(connVertex otherVertex, double part)
+        {
+            if (part == 0.0)
+            {
+                return gelHoehe;
+            }
+            if (part == 1.0)
+            {
+                return otherVertex.gelHoehe;
+            }
+            if (hasGelHoehe() && otherVertex.hasGelHoehe())
+            {
+                return valueBetween(gelHoehe, otherVertex.gelHoehe, part);
+            }
+            return gelHoeheUnset;
+        }
+
+        /// <summary>
+        /// Written so that part 0 and part 1 give exactly the two end values.
+        /// </summary>
+        static double valueBetween(double fromValue, double toValue, double part)
+        {
+            return fromValue * (1.0 - part) + toValue * part;
+        }
+
+        #endregion
+
         #region general
         /// <summary>
         /// The station comes from vStation, distance and offset appear only when a vSource exists,
